Symmetry objects take the canvas size once, in the constructor, and nothing can change it afterwards. When the drawing area is resized, grid lines are still extended to the old size and clipped against the old rectangle. Lines can then stop short of the new edges, and lines that now cross the canvas can be missing. The only fix is to build a new symmetry. It should be possible to change the canvas size on an existing symmetry, with the grid rebuilt right away. Optionally, the control points should move so the pattern stays centred in the resized canvas.

Today the base class keeps the canvas size in a private field, `size`, which is set only by the protected constructor. Everything grid-related that depends on the canvas reads that field. `AddGridSegment` and `AddGridLine` each build a local `SKRect` from (0,0) to `size` and drop anything that misses it. `AddGridLine` also passes `this.size` to `Geometry.GridLineEndPoints` to extend the two points into endpoints. `AddGridRay` passes `size` to `Geometry.GridRayEndPoint`. Once the symmetry exists, that rectangle is fixed. The field is private and there is no setter, so neither subclasses nor the view model can change it.

This matters because the grid is recomputed from scratch on every `UpdateGridAndTransformation`, but always against the size the object was born with. Suppose a mirror symmetry was created for an 800 by 600 canvas and the window then grows to 1000 by 600. The mirror line gets extended with the old size in mind. It may stop before the new right edge, or a line that would now cross the wider canvas is rejected by the old rectangle test. The view model swaps out control points and the fold count on the live symmetry. It has no way to tell it the canvas changed except to throw it away and rebuild it, which also loses the fold count unless that is copied over again.

What I want is a public `Size` with a getter and a setter. Setting a different size should rebuild the grid the same way `NFoldRotation` does. There is already a pattern in the `NFoldRotation` setter: store the value, then call `UpdateGridAndTransformation` only if `ControlPoints.Count > 0`, because overrides index `ControlPoints[0]` and would fail on an empty list. I follow exactly that rule for the size, for the same reason. When a symmetry has no points yet, resizing just stores the new size, and the next `SetControlPoints` builds the grid against it.

On top of the plain setter, I also want a `Resize(newSize, keepCentered)` method. Growing or shrinking a window usually changes its centre. A pattern that sat in the middle of the old canvas then drifts toward the top-left corner when the canvas grows, because drawing coordinates start at (0,0). With `keepCentered`, every control point is moved by half the change in size. The shift is a pure translation, so distances and angles between control points stay the same. Mirror lines keep their direction, rotation centres keep their spacing, and hexagon or square lattices built from the points keep their shape. That is why I translate rather than scale. Scaling each axis by the ratio of new to old size would be non-uniform for most resizes, and it would skew a lattice or tilt a mirror line. The `Size` setter calls `Resize(value, false)`, so the property on its own never moves points. Moving points is an explicit choice.

The points are moved in place in the private `controlPoints` list, before the update runs. Overrides then see the shifted points, just as the comment in `SetControlPoints` promises that they see only the new points. I deliberately do not route this through `SetControlPoints`. That would clear and refill the list and also run the update. That is harmless, but it would run the update even when there are no points, which is exactly the case both setters avoid.

If the new size equals the current one, `Resize` returns at once. Nothing is moved and no update runs, so a view that reports its size on every layout pass does not cause needless grid rebuilds. This check also covers `keepCentered` with an unchanged size, where the offset would be zero anyway.

As a worked example, take a canvas of (800, 600) with one control point at (400, 300). `Resize(new SKPoint(1000, 600), true)` computes the offset ((1000 − 800) / 2, (600 − 600) / 2) = (100, 0). The point moves to (500, 300), the middle of the new canvas, and the grid is rebuilt against the 1000 by 600 rectangle. With `keepCentered` false, or through the `Size` setter, the point stays at (400, 300). Only the grid is rebuilt, so lines through it now extend to and get clipped by the new edges. Under the present code neither is possible. The point stays put and every rebuild still uses (800, 600).

To keep the clipping rectangle defined in one place, I give the class a protected `CanvasRect` property that returns the rectangle from (0,0) to the current size. `AddGridSegment` and `AddGridLine` then use it instead of each building its own local. That also removes a local named `size`, which shadowed the field and made those two methods harder to read. Behaviour of both methods is unchanged for a fixed size, because the rectangle is the same. `AddGridLine` still passes the raw size to `GridLineEndPoints`. Rays and the bulk segment adder keep their current rule of being added with no canvas test. Subclasses that compute their own grids might want to clip against the canvas too, and `CanvasRect` gives them a way to read it without exposing the field for writing.

I also need to keep the class comments honest. The header says that setting control points, or the fold count once points exist, calls `UpdateGridAndTransformation`. It should now say that resizing the canvas once points exist does too. The field gets a short doc comment explaining what the size is used for.

Nothing that callers use today changes. The constructor signature is the same. `SetControlPoints`, `NFoldRotation`, `GridLines`, `RotationCenters` and `ControlPoints` behave as before. The protected grid helpers keep their names and signatures, so the subclasses that call `AddGridRays`, `AddGridSegments`, `AddGridLines`, `AddGridLine`, `ClearGridLines` and `AddRotationCenters` compile as they are. One thing I still have to check is whether any subclass captures the canvas size itself, for example by taking it through its own constructor to size a tiling. If one does, it keeps its own copy, and resizing the base would not reach it. Since the field is private, I expect subclasses only see the size through these helpers, but the tiling ones are worth a look.

A test should pin down several things. Setting `Size` to the same value must not call `UpdateGridAndTransformation`; a small subclass that counts calls can show that. Setting a new size with no control points must not call it, and a following `SetControlPoints` must call it exactly once. With points present, a new size must call it once and leave the points unchanged. `Resize` with `keepCentered` must move each point by exactly half the size difference, as in the (400, 300) to (500, 300) case, including negative offsets when the canvas shrinks. A mirror subclass should produce a grid line that is accepted after growing the canvas when it was rejected before.

@@ -1,7 +1,8 @@
 /*
  * Base class for every symmetry. It holds the canvas size, the control points, the fold count, and
  * the grid lines and rotation centers shown to the user. Setting control points, or setting the
- * fold count once points exist, calls UpdateGridAndTransformation. Subclasses override that method
+ * fold count or resizing the canvas once points exist, calls UpdateGridAndTransformation. Resizing
+ * can optionally move the control points so the pattern stays centered. Subclasses override that method
  * to initialise their operations and rebuild the grid through the protected helpers. Without
  * overrides, a point or vector maps only to itself.
  */
@@ -14,6 +15,10 @@
 {
     public abstract class Symmetry
     {
+        /// <summary>
+        /// Canvas size in drawing coordinates. Grid segments and lines are kept only if they meet
+        /// the rectangle from (0,0) to this size, and lines and rays are extended based on it.
+        /// </summary>
         SKPoint size;
 
         readonly List<SKPoint> controlPoints = new List<SKPoint>();
@@ -49,6 +54,53 @@
             }
         }
 
+        /// <summary>
+        /// The canvas size. Setting a different size rebuilds the grid once control points exist,
+        /// so grid lines follow the new canvas. The control points stay where they are.
+        /// </summary>
+        public SKPoint Size
+        {
+            get
+            {
+                return size;
+            }
+
+            set
+            {
+                Resize(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the canvas size. With keepCentered, every control point is moved by half the
+        /// change in size, so the pattern keeps its place relative to the canvas center. The
+        /// shift is a pure translation and leaves the shape of every symmetry unchanged.
+        /// </summary>
+        public void Resize(SKPoint newSize, bool keepCentered)
+        {
+            if (newSize == size)
+            {
+                return;
+            }
+
+            var offset = new SKPoint((newSize.X - size.X) / 2, (newSize.Y - size.Y) / 2);
+            size = newSize;
+
+            if (keepCentered)
+            {
+                for (int i = 0; i < controlPoints.Count; i++)
+                {
+                    controlPoints[i] += offset;
+                }
+            }
+
+            // As with NFoldRotation, without control points the update waits for SetControlPoints.
+            if (ControlPoints.Count > 0)
+            {
+                UpdateGridAndTransformation();
+            }
+        }
+
         protected Symmetry(SKPoint size)
         {
             this.size = size;
@@ -86,6 +138,11 @@
         }
 
         /// <summary>
+        /// The canvas rectangle from (0,0) to Size, which grid segments and lines must meet.
+        /// </summary>
+        protected SKRect CanvasRect => new SKRect(0, 0, size.X, size.Y);
+
+        /// <summary>
         /// Also clears the rotation centers, so overrides must add centers after calling this.
         /// </summary>
         protected void ClearGridLines()
@@ -99,8 +156,7 @@
         /// </summary>
         protected void AddGridSegment(SKPoint point1, SKPoint point2)
         {
-            var size = new SKRect(0, 0, this.size.X, this.size.Y);
-            if (Geometry.IntersectsSegment(size, point1, point2))
+            if (Geometry.IntersectsSegment(CanvasRect, point1, point2))
             {
                 gridLines.Add(Tuple.Create(point1, point2));
             }
@@ -108,11 +164,10 @@
 
         protected void AddGridLine(SKPoint point1, SKPoint point2)
         {
-            var size = new SKRect(0, 0, this.size.X, this.size.Y);
             // Extends the two points to endpoints based on the canvas size, then keeps the line
             // only if it crosses the canvas.
-            var points = Geometry.GridLineEndPoints(point1, point2, this.size);
-            if (Geometry.IntersectsSegment(size, points.Item1, points.Item2))
+            var points = Geometry.GridLineEndPoints(point1, point2, size);
+            if (Geometry.IntersectsSegment(CanvasRect, points.Item1, points.Item2))
             {
                 gridLines.Add(points);
             }
